The elite ghost killer has no answer to a player who keeps away. Its range attack and range combo states always run the same attack, however long the player has stayed out of reach, so backing off indefinitely is a safe way to fight it. When the player has kept its distance for several seconds of far attacks, the elite should jump at them instead, if it is able to jump. The wait should vary so it cannot be counted, start afresh once the player comes close or the fight lapses, and be tunable in the inspector.

In DoAction, the two states that deal with a distant player are fixed. "range attack" always calls Action_Common with BasicAIAction.RangeAttack, and "range combo" always calls Action_GhostKillerElite with MeleeCombo. Neither branch looks at dis, nor at what has happened over the last few seconds. The tenth far attack is chosen exactly as the first one was, so a player who has learnt to avoid it can keep the fight at that distance for as long as they like.

The elite already has the move that would answer this. GhostKillerEliteAction has a JumpClose member, and its case sends "JumpClose" to the logic FSM when the enemy is moveable, jumpable and on the ground. What is missing is a sense of how long the player has been keeping away, and a point at which that knowledge changes the decision.

I want the decision in DoAction rather than in the mind FSM. A new mind state or event would mean altering the FSM asset along with this class, and every state that leads there. Both far branches already report with the same arguments: "Action" on success, false for modeAction, "NextStep" as the free failure event and null for the mode one. If the jump reports with those same four, the mind FSM should see the same answers as it does now and needs no new transitions.

Next is what to measure. Counting far attacks that actually go off is tempting, but the range attack goes through Action_Common, whose result this branch ignores, and I do not want to depend on what it returns. Time is easier to reason about and easier to tune. A timer that simply runs while dis is above range3 is wrong, though: an elite standing idle while the player explores elsewhere would use up its patience before the fight began, and would open with a jump.

So I tie the clock to the decisions themselves. A spell of kiting starts at the first far attack chosen while dis is greater than range3, and each later far attack refreshes a second time stamp. I take range3 as the edge of reach because Update already passes it to StopRunToAttack beside meleeAttackAngle, which makes it the distance this class associates with attacking. Using the same number avoids a second idea of "close".

A spell ends in three ways. The first is the player coming to range3 or nearer, which Update checks each frame right after CommonRangeCheck. The second is a lapse: if no far attack has been chosen for kiteMemory seconds, the fight has been broken off or has gone elsewhere, and old time must not count. Without that rule, a player who leaves for a minute and returns at a distance would be jumped on at the first far decision. The third is a jump, and I put that in the JumpClose case itself so that any jump at the player ends the spell, whichever state asked for it.

The threshold is drawn anew for each spell between kitePatienceMin and kitePatienceMax, 5 and 8 seconds by default. A fixed figure would only swap one predictable pattern for another, since the player could count and step aside. Start makes the first draw, after the difficulty setting, and ending a spell makes the next one. The bounds and the memory are public floats, so they can be tuned in the inspector like any other Unity field. If someone enters them the wrong way round, Random.Range for floats still gives a value between the two.

Take a concrete case with range3 at 6, the player holding at a dis of 10, and far attacks chosen at 20, 22, 24 and 26 seconds. Under the present lines all four are ordinary far attacks. Under the new ones, suppose the drawn patience is 6. The spell starts at 20, the elapsed time is 0, 2 and 4 at the first three, and those remain ordinary attacks. At 26 the elapsed time is 6, which is no longer less than the patience, so the elite jumps and the spell is cleared.

Now let the same player step in to a dis of 5 at 24.5 seconds and back out to 10 by 26. The per-frame check clears the spell at 24.5, so the decision at 26 opens a new one and is an ordinary far attack. Likewise, if the decisions come at 20 and then not again until 30, the default memory of 4 seconds has run out shortly after 24, and the one at 30 also starts from zero.

The jump may be impossible just when patience runs out, because the enemy is airborne or cannot move. I must not try it and then fall back to the far attack, because a failed call goes on to its own failure handling, which probably sends "NextStep", and a second action would follow in the same frame. So I ask first whether the jump can be made. If it cannot, the ordinary far attack goes ahead and the spell stays open, leaving the next far decision to try again. To keep that question and the JumpClose case from drifting apart, both use one shared condition, the same three checks in the same order as today.

Once the jump is asked for, the far attack is skipped whatever the call returns. ActionPreProcess can still refuse, and when it does it probably reports the failure itself, so running the far attack as well would risk two answers to one decision. Since the case is not reached then, the spell is not cleared either, and the elite remains ready to jump at its next far decision.

The jump passes null for the skill, so the cooldowns of "rangeattack" and "melee combo" are neither consulted nor handed on by it. That suits the purpose: an elite whose far skills are cooling down is exactly the one a distant player finds safest. Time.time follows the game's time scale, so a pause made by setting that scale to zero does not use up patience. The start stamp is negative when there is no spell, which keeps a fight beginning at time zero valid.

If dis is at or under range3 when a far state is active, nothing changes: the helper returns false at once and the attack goes ahead as before. The "melee combo" branch is left alone, because it is not one of the far states. The header comment says DoAction maps mind states to actions, which is no longer the full story, so it gains a sentence about the exception.

A test should fix the patience by setting both bounds equal, then pin four things: an ordinary attack just under the limit, a jump at the limit with "Action" as the success event, a fresh start after dis falls to exactly range3, and a fresh start after a gap longer than kiteMemory. It should also hold jumpable false past the limit, expect the ordinary attack, and expect the jump once jumpable is true again. One thing to check in play is that the logic FSM accepts "JumpClose" from wherever it stands when a far state is active; it probably does, as the ground condition is the same one the combo uses.

@@ -3,7 +3,9 @@
  * applies the boss difficulty setting. Each Update uses the common range check and the same
  * ActionChose rules as the other ghost killers. DoAction maps mind states to actions, and the
  * ghost-killer-specific ones are run by Action_GhostKillerElite between the pre-processing and
- * post-processing steps.
+ * post-processing steps. The far attack states ("range attack" and "range combo") are the
+ * exception to the fixed mapping: when the player has kept out of reach for too long, BreakKite
+ * answers them with a jump at the player instead.
  */
 using UnityEngine;
 
@@ -13,11 +15,26 @@
 		Block,
 		JumpClose
 	}
+
+	// Seconds of far attacks the elite puts up with before it jumps at a player who stays out of
+	// reach. Each kiting spell draws its own value between the two, so it can not be counted.
+	public float kitePatienceMin = 5f;
+	public float kitePatienceMax = 8f;
+	// A kiting spell is forgotten when no far attack has been chosen for this many seconds.
+	public float kiteMemory = 4f;
+
+	// When the current kiting spell began, negative while there is none.
+	private float kiteStartTime = -1f;
+	// When a far attack was last chosen during the spell.
+	private float kiteLastTime = -1f;
+	// The patience drawn for the current or next spell.
+	private float kitePatience;
 	
 	// Use this for initialization
 	void Start () {
 		base.Start ();
 		CommonBossDifficultSetting ();
+		EndKiteSpell ();
 	}
 	
 	void Update () {
@@ -28,6 +45,7 @@
 		}
 		StopRunToAttack(range3, meleeAttackAngle);
 		CommonRangeCheck ();
+		TrackKite ();
 		ActionChose ();
 		DoAction ();
 	}
@@ -81,10 +99,14 @@
 		} else if (activeStateName.Equals ("melee attack")) {
 			Action_Common (BasicAIAction.MeleeAttack, true, true, "Action", false, "Wait", null, GetSkill ("attack"));
 		} else if (activeStateName.Equals ("range attack")) {
-			Action_Common (BasicAIAction.RangeAttack, true, true, "Action", false, "NextStep", null, GetSkill ("rangeattack"));
+			if (!BreakKite ()) {
+				Action_Common (BasicAIAction.RangeAttack, true, true, "Action", false, "NextStep", null, GetSkill ("rangeattack"));
+			}
 		} else if (activeStateName.Equals ("range combo")) {
-			Action_GhostKillerElite (GhostKillerEliteAction.MeleeCombo, true, false, 
-					"Action", false, "NextStep", null, GetSkill("melee combo"));
+			if (!BreakKite ()) {
+				Action_GhostKillerElite (GhostKillerEliteAction.MeleeCombo, true, false, 
+						"Action", false, "NextStep", null, GetSkill("melee combo"));
+			}
 		} else if (activeStateName.Equals ("melee combo")) {
 			Action_GhostKillerElite (GhostKillerEliteAction.MeleeCombo, true, false, 
 					"Action", false, "NextStep", null, GetSkill("melee combo"));
@@ -96,6 +118,47 @@
 		} 
 	}
 
+	// Ends the kiting spell once the player is within reach, or once the far attacks have stopped
+	// for so long that the earlier ones should no longer count.
+	private void TrackKite(){
+		if (kiteStartTime < 0) {
+			return;
+		}
+		if (dis <= range3 || Time.time - kiteLastTime > kiteMemory) {
+			EndKiteSpell ();
+		}
+	}
+
+	private void EndKiteSpell(){
+		kiteStartTime = -1f;
+		kiteLastTime = -1f;
+		kitePatience = Random.Range (kitePatienceMin, kitePatienceMax);
+	}
+
+	// Called when a far attack is about to be made. Returns true if the jump was tried in its
+	// place, and the far attack must then be skipped. The jump reports to the mind FSM with the
+	// same events as the far attacks do.
+	private bool BreakKite(){
+		if (dis <= range3) {
+			return false;
+		}
+		if (kiteStartTime < 0) {
+			kiteStartTime = Time.time;
+		}
+		kiteLastTime = Time.time;
+		// When the jump is not possible now, the spell stays open for the next far attack.
+		if (Time.time - kiteStartTime < kitePatience || !CanJumpClose ()) {
+			return false;
+		}
+		Action_GhostKillerElite (GhostKillerEliteAction.JumpClose, true, false, 
+				"Action", false, "NextStep", null, null);
+		return true;
+	}
+
+	private bool CanJumpClose(){
+		return moveable && jumpable && space.Equals ("ground");
+	}
+
 	public bool Action_GhostKillerElite(GhostKillerEliteAction action, bool turnToPlayer, bool forceTurn, string successEvent
 			, bool modeAction, string freeFailedEvent, string modeFailedEvent, SkillCD cd) {
 		bool result = false;
@@ -104,8 +167,10 @@
 		}
 		switch (action) {
 		case GhostKillerEliteAction.JumpClose:
-			if (moveable && jumpable && space.Equals ("ground")) {
+			if (CanJumpClose ()) {
 				LogicFSMEvent ("JumpClose");
+				// Any jump at the player ends the kiting spell, whichever state asked for it.
+				EndKiteSpell ();
 				result = true;
 			}
 			break;
